The chunked write stream takes positions in payload bytes, but its Length is simply the wrapped stream's length. That figure includes chunk overhead and anything written before this stream was created, so seeking relative to the end adds a physical length to a logical offset and lands in the wrong place.

Length should give the number of payload bytes up to the furthest one written, including bytes not yet flushed, and end-relative seeks should follow it. Callers should also be able to ask how many bytes that payload occupies in the wrapped stream. Position must keep its present results.

The stream works with two coordinate systems. Callers think in logical positions, which count payload bytes only, while the wrapped stream also holds 12 bytes of overhead for every chunk of 32767 payload bytes. The Position getter and setter translate between the two and measure from startPosition. Length does no translation at all, because it returns baseStream.Length as it stands.

That makes Length disagree with Position in two ways. It includes the chunk overhead, and it includes whatever the wrapped stream held before this stream was constructed. The second part matters in practice, because the PNG writer wraps its output in this stream, and a PNG file has a signature and a header chunk ahead of its pixel data. A caller who compares Position with Length is therefore comparing different units.

The SeekOrigin.End case is where the mismatch does harm. It assigns Length + offset to Position, and the setter treats that sum as a logical value, adding startPosition and the overhead to it. Both are then counted twice. The Seek arithmetic itself is sound, and only the meaning of Length is wrong, so correcting Length corrects the end-relative seek without touching its statement.

As an example, take a startPosition of 41 and 40000 payload bytes, fully written out. They need two chunks, so they occupy 40024 bytes and the wrapped stream is 40065 bytes long. Today Length returns 40065, and Seek(0, SeekOrigin.End) assigns 40065 to Position, which is 65 bytes past the real end of the payload. With the new lines Length returns 40000, and the same seek puts the wrapped stream at 41 + 40000 + 8 + 12, which is 40061. That is directly after the last payload byte, with the final 4 overhead bytes behind it.

A seek back to the start shows the same fault. With the same data, Seek(-40000, SeekOrigin.End) currently assigns 65 to Position and moves the wrapped stream to 41 + 65 + 8, which is 114. With a Length of 40000 it assigns 0, and the wrapped stream moves to 49, where the first payload byte belongs.

One way to get a logical length is to run baseStream.Length through the getter's formula. I reject that for two reasons. Bytes held in chunkBuffer have probably not reached the wrapped stream yet, so they would be missing. The formula also takes only 8 from an incomplete last chunk, since it describes a position inside the chunk, while a finished short chunk has 12 bytes of overhead. For the finished 40000 bytes above it would yield 40004. Anything written to the wrapped stream after this one would be counted as well.

Reading Position after each write and keeping the highest value is closer, but the getter adds bufferOffset + 4 to wherever baseStream stands. The setter moves baseStream without looking at bufferOffset, so after a move with data still buffered the getter counts those bytes at the new place. I do not want Length to inherit that. I leave this part of Position as it is, and a caller who wants to move back should still flush first.

So I keep the count on the logical side. A field called logicalPosition takes the value given to the setter and advances by count in Write, and logicalLength holds the highest end that a write has reached. In Write I work out the end before lya runs and store it afterwards. If lya throws, neither field moves, and if lya happens to assign Position on the way, the stored end is still the one the caller asked for.

maxPosition looks like a ready-made candidate, but it only rises in the Position setter and Write never touches it. It also rises on a move that no write follows, and a stream's length should not grow because somebody moved past its end. Other parts of the class may rely on its present meaning, so I leave it alone and add separate fields.

Once Length is logical, the physical figure is no longer available from this class, and it is useful to anyone who has to account for space in the wrapped stream. I add PhysicalLength for it. It adds 12 bytes to the payload for each chunk, counting a short last chunk as a whole one: 40000 gives 40024, 32767 gives 32779, 32768 gives 32792, and an empty stream gives 0. It leaves out startPosition, because bytes ahead of this stream are not its own. While data is still pending, the figure describes the size after the last chunk is completed.

PhysicalLength rests on the same layout as Position, in which every chunk but the last is full. If a flush in the middle of the data closes a short chunk and later writes open another, the real size would exceed the figure by the extra overhead, and Position would be off as well. I state that assumption in the property's comment. It also needs the sizes 32767 and 12, which Position already spells out as literals, so I name them once as constants and use them in all three places. The values are the same, so the getter and setter compute what they compute now.

Length also stops consulting the wrapped stream. If that stream cannot report a length, this one still can, because the count is its own. The other side of this is that bytes placed in the wrapped stream by someone else are never counted, which is what a payload length should mean. It remains to be checked that nothing else in the program reads Length from this class and expects the physical number; such a reader should take the wrapped stream's own length instead.

Overwriting and gaps follow from keeping the maximum. After writing 100 bytes, moving to 20 and writing 30 more, the end of the second write is 50 and Length stays 100. Moving to 200 and writing 10 gives 210, so the skipped range counts, as it does in an ordinary file stream. Moving to 500 without writing leaves 210. A Write with a count of zero or less should change nothing, and the counting sits directly around the lya call, so it applies only to data that is handed on.

Tests should use a wrapped stream with a non-zero starting offset, since a start of 0 hides half of the fault. They should check Length and PhysicalLength at 0, 1, 32767, 32768 and 40000 bytes, and check that Length is the same before and after Flush. After a flush, they should check where the wrapped stream stands following end-relative seeks of 0 and of minus the length. One more case should overwrite earlier data and then move past the end without writing, to pin down that only writes extend Length.

@@ -3,8 +3,9 @@
  * bytes. Each chunk adds 12 bytes of overhead in the wrapped stream, 8 of them ahead of its data,
  * so logical and physical positions differ. Write hands data to lya and marks the stream dirty,
  * and Flush calls lyb before flushing the wrapped stream. The Position getter and setter convert
- * between the two positions, counting from where the wrapped stream stood at construction. Reading
- * is not supported.
+ * between the two positions, counting from where the wrapped stream stood at construction. Length
+ * counts logical bytes from the same place, up to the furthest byte written, and PhysicalLength
+ * gives the room those bytes take in the wrapped stream. Reading is not supported.
  */
 using System;
 using System.IO;
@@ -13,6 +14,26 @@
 
 internal sealed partial class ChunkedWriteStream : Stream, dlo
 {
+    /// <summary>
+    /// Payload bytes in a full chunk.
+    /// </summary>
+    const long ChunkDataSize = 32767L;
+
+    /// <summary>
+    /// Overhead bytes that stand ahead of the payload of a chunk.
+    /// </summary>
+    const long ChunkHeaderSize = 8L;
+
+    /// <summary>
+    /// All overhead bytes of a chunk, those ahead of the payload and those behind it.
+    /// </summary>
+    const long ChunkOverhead = 12L;
+
+    /// <summary>
+    /// Bytes a full chunk takes up in the wrapped stream.
+    /// </summary>
+    const long PhysicalChunkSize = ChunkDataSize + ChunkOverhead;
+
     readonly StreamWrapper baseStream;
 
     /// <summary>
@@ -24,6 +45,18 @@
     /// Largest logical position ever assigned through the Position setter.
     /// </summary>
     long maxPosition;
+
+    /// <summary>
+    /// Logical position at which the next Write starts. It is counted from the values assigned to
+    /// Position and the bytes written, so buffered data does not affect it.
+    /// </summary>
+    long logicalPosition;
+
+    /// <summary>
+    /// Largest logical position reached by a Write. Unlike maxPosition, it does not grow when
+    /// Position is merely moved.
+    /// </summary>
+    long logicalLength;
 
     bool isDirty;
 
@@ -75,11 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of logical bytes up to the furthest one written, whether flushed or not. Chunk
+    /// overhead and data that precedes this stream in the wrapped stream are not included.
+    /// </summary>
     public override long Length
     {
         get
         {
-            return baseStream.Length;
+            return logicalLength;
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes that Length logical bytes take up in the wrapped stream once the last chunk
+    /// is complete. Like Position, it assumes that every chunk except the last one is full.
+    /// </summary>
+    public long PhysicalLength
+    {
+        get
+        {
+            long chunkCount = logicalLength / ChunkDataSize;
+
+            // A short last chunk carries the same overhead as a full one: 40000 logical bytes need
+            // two chunks and take up 40024 bytes.
+            if (logicalLength % ChunkDataSize > 0L)
+            {
+                chunkCount++;
+            }
+
+            return logicalLength + chunkCount * ChunkOverhead;
         }
     }
 
@@ -90,13 +148,13 @@
             // Buffered bytes are counted, plus 4, as if already written, so pending data shows up
             // in the position.
             long rawPosition = baseStream.Position + (bufferOffset > 0 ? bufferOffset + 4 : 0) - startPosition;
-            long chunkCount = rawPosition / 32779L;
-            long result = rawPosition - chunkCount * 12L;
+            long chunkCount = rawPosition / PhysicalChunkSize;
+            long result = rawPosition - chunkCount * ChunkOverhead;
             // Physical offset 40020 holds one full 32779-byte chunk, which removes 12. The
             // 7241-byte remainder removes 8 more, giving logical position 40000.
-            if (rawPosition % 32779L > 0L)
-            {
-                result -= 8L;
+            if (rawPosition % PhysicalChunkSize > 0L)
+            {
+                result -= ChunkHeaderSize;
             }
 
             return result;
@@ -109,11 +167,14 @@
                 throw new System.ArgumentOutOfRangeException(StringTable.szd(1625595211));
             }
 
-            long chunkIndex = value / 32767L;
+            long chunkIndex = value / ChunkDataSize;
 
             // Value 40000 falls in chunk 1, so the physical position is start + 40000 + 8 + 12 =
             // start + 40020, the inverse of the getter.
-            baseStream.Position = startPosition + value + 8L + chunkIndex * 12L;
+            baseStream.Position = startPosition + value + ChunkHeaderSize + chunkIndex * ChunkOverhead;
+
+            // Moving does not change the length; only a Write at the new position can extend it.
+            logicalPosition = value;
 
             if (maxPosition < value)
             {
@@ -148,8 +209,19 @@
             return;
         }
 
+        // Worked out before lya runs and stored after it, so a failed write is not counted.
+        long end = logicalPosition + count;
+
         lya(buffer, offset, count);
         isDirty = true;
+
+        logicalPosition = end;
+
+        // Overwriting earlier data leaves the length as it is.
+        if (logicalLength < end)
+        {
+            logicalLength = end;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -168,6 +240,7 @@
                 }
             case SeekOrigin.End:
                 {
+                    // Length counts logical bytes, so the sum is a logical position too.
                     Position = Length + offset;
                     break;
                 }
